Adding a field to WriteoffField currently means listing it for parsing and listing it again for VALUES, and nothing makes the two lists agree. If the parsing list is forgotten, the field shows up in VALUES but Parse throws on its own string; if the other is forgotten, Parse accepts a value that VALUES never reports. Parse and VALUES should always agree on which fields exist, with only one list to maintain beyond the declarations. Existing behaviour must stay the same: exact, case-sensitive matching, the same shared instances, and the same exception and message for unknown or null input.

Parse today is a switch with forty string cases, each returning the static constant of the same name. VALUES builds an array of the same forty constants. The comments admit the weakness themselves: the one in Parse warns that a new constant needs a matching case or its own value will be rejected, and the one in VALUES warns that a constant can be missing there even if Parse knows it. These are two hand-kept copies of one fact, and the only guard between them is a reminder to the next person.

The switch carries nothing that the constants do not already hold. Every case label is the constant's own name, and the constructor stores the string it is given in the value field unchanged, with no trimming or case change. So the mapping from string to instance can be read off the instances, and Parse only needs to walk VALUES and return the field whose value equals the argument. That leaves the array as the one list to keep up beside the declarations.

I considered a static dictionary keyed by value, since it would avoid the walk. It brings two complications here. It would be another static whose initializer must run after all the constants are assigned, which makes its position in the class matter. It would also treat null differently: a dictionary lookup with a null key throws ArgumentNullException before Parse reaches its own throw, so null would need a separate branch. A plain loop has neither problem. Enum.Parse or reflection over the static fields would be a larger departure from the way this class is written, and reflection would hide the list altogether.

Taking "AMOUNT" as input, the present switch matches its label and returns the AMOUNT constant. With the loop, the walk reaches the element whose value is "AMOUNT" and returns that same shared object, so reference comparisons by callers keep working. Taking "amount", no label matches today and the method throws ArgumentException with "Undefined enum constant:amount". In the loop, string equality in C# is ordinal and case-sensitive, just like the switch, so no element matches and the same throw is reached with the same text.

Null deserves its own look. A switch on a null string matches no case and falls through to the throw, whose message then ends right after the colon. In the loop, comparing a non-null stored value with null through the equality operator is simply false and does not fail, so null also arrives at the same throw. An empty or padded string takes that path too. Inside the static method the bare name value is the parameter, while the instance's string is reached through the loop variable, so the two do not get mixed up.

The cost changes slightly. VALUES creates a fresh forty-element array on each read, so each Parse call now allocates one and makes up to forty string comparisons, the full forty for "COMMENT" or an unknown string. Parse probably runs when stored field names are read back rather than in a tight loop, so I accept that instead of adding a cache. The document preview passes constants such as WriteoffField.COMMENT straight to its column setup, and that use is not affected at all.

Several comments stop being true once the cases are gone. The Parse comment has to point at VALUES as the place to register a constant, the VALUES comment has to say that an omission there now affects Parse too, and the constructor comment can no longer speak of case labels. The summary at the top should mention that Parse searches VALUES.

A test should pin the link between the two members: for every field in VALUES, Parse of its _Value returns the same reference, and VALUES has forty distinct entries. Beside that, "amount", " AMOUNT", the empty string and null should each give ArgumentException with the current prefix followed by the raw input. The count matters most, because a constant left out of the array would now be absent from both members, consistently but still wrongly.

@@ -3,7 +3,7 @@
  * constructor so the forty static instances are the only values. Each instance stores its string
  * value, a required flag and two resource keys: one for a name through the overridden NameResId,
  * and one for a description through DescriptionResId, next to the ILocalizableDescription
- * interface the class declares. Parse turns an exact string back into the shared instance, and
+ * interface the class declares. Parse finds the shared instance by exact string in VALUES, and
  * VALUES returns all forty in declaration order. Unlike the other enum classes here, it has no
  * numeric id, so the string value is its only identifier.
  */
@@ -102,49 +102,12 @@
         /// <exception cref="System.ArgumentException">Если в value не лежит корректное значение.</exception>
         public static WriteoffField Parse(string value) {
             // Exact, case-sensitive match over the forty names; an unknown, lowercase, padded or
-            // null string matches no case and falls to the throw. A new constant needs a matching
-            // case here too, or Parse will reject its own value.
-            switch (value) {
-                case "DOC_DATE": return DOC_DATE;
-                case "DOC_NUMBER": return DOC_NUMBER;
-                case "PROCESSED": return PROCESSED;
-                case "STORE_CODE": return STORE_CODE;
-                case "STORE_NAME": return STORE_NAME;
-                case "PRODUCT_CODE": return PRODUCT_CODE;
-                case "PRODUCT_NAME": return PRODUCT_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_NAME": return PRODUCT_ACCOUNT_GROUP_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_CODE": return PRODUCT_ACCOUNT_GROUP_CODE;
-                case "AMOUNT": return AMOUNT;
-                case "COST_PRICE_BY_UNIT": return COST_PRICE_BY_UNIT;
-                case "COST_PRICE": return COST_PRICE;
-                case "NDS_PRODUCT_PERCENT": return NDS_PRODUCT_PERCENT;
-                case "DEPARTMENT_ID": return DEPARTMENT_ID;
-                case "DEPARTMENT_NAME": return DEPARTMENT_NAME;
-                case "JUR_PERSON_INN": return JUR_PERSON_INN;
-                case "JUR_PERSON_NAME": return JUR_PERSON_NAME;
-                case "WRITEOFF_ACCOUNT": return WRITEOFF_ACCOUNT;
-                case "WRITEOFF_ACCOUNT_CODE": return WRITEOFF_ACCOUNT_CODE;
-                case "WRITEOFF_TYPE": return WRITEOFF_TYPE;
-                case "WRITEOFF_TYPE_NAME": return WRITEOFF_TYPE_NAME;
-                case "OPERATION_TYPE": return OPERATION_TYPE;
-                case "OPERATION_NAME": return OPERATION_NAME;
-                case "PRODUCT_TYPE": return PRODUCT_TYPE;
-                case "PRODUCT_TYPE_NAME": return PRODUCT_TYPE_NAME;
-                case "PRODUCT_OUTER_EAN_CODE": return PRODUCT_OUTER_EAN_CODE;
-                case "TARGET_DISH_CODE": return TARGET_DISH_CODE;
-                case "TARGET_DISH_NAME": return TARGET_DISH_NAME;
-                case "TARGET_DISH_OUTER_EAN_CODE": return TARGET_DISH_OUTER_EAN_CODE;
-                case "MEASURE_UNIT_CODE": return MEASURE_UNIT_CODE;
-                case "MEASURE_UNIT_NAME": return MEASURE_UNIT_NAME;
-                case "CONCEPTION_NAME": return CONCEPTION_NAME;
-                case "CONCEPTION_CODE": return CONCEPTION_CODE;
-                case "SESSION_NUMBER": return SESSION_NUMBER;
-                case "CASH_REG_NUMBER": return CASH_REG_NUMBER;
-                case "SOLD_WITH_DISH_CODE": return SOLD_WITH_DISH_CODE;
-                case "SOLD_WITH_DISH_NAME": return SOLD_WITH_DISH_NAME;
-                case "SOLD_WITH_DISH_ACCOUNTING_CATEGORY_CODE": return SOLD_WITH_DISH_ACCOUNTING_CATEGORY_CODE;
-                case "SOLD_WITH_DISH_ACCOUNTING_CATEGORY_NAME": return SOLD_WITH_DISH_ACCOUNTING_CATEGORY_NAME;
-                case "COMMENT": return COMMENT;
+            // null string matches no constant and falls to the throw. A new constant has to be
+            // listed in VALUES, or Parse will reject its own value.
+            foreach (WriteoffField field in VALUES) {
+                if (field.value == value) {
+                    return field;
+                }
             }
             // The message appends the raw input, so a null value yields the bare prefix with
             // nothing after the colon.
@@ -156,8 +119,8 @@
         public static WriteoffField[] VALUES {
             get {
                 // A fresh forty-element array on each read, in the same order as the declarations
-                // and the Parse cases. A constant added without an entry here is missing from
-                // VALUES even if Parse knows it.
+                // above. Parse searches it too, so a constant added without an entry here is
+                // missing from VALUES and rejected by Parse.
                 return new WriteoffField[] {
                     DOC_DATE,
                     DOC_NUMBER,
@@ -232,7 +195,7 @@
         /// </summary>
         private WriteoffField(string value, bool required) : base() {
             // The value is stored unchanged, with no trimming or case change, which keeps it equal
-            // to the case labels in Parse.
+            // to the constant's name, the string Parse looks for.
             this.value = value;
             this.nameResId = "WRITEOFFFIELD_NAME_" + value;
             this.descriptionResId = "WRITEOFFFIELD_DESCRIPTION_" + value;
